GetStoredEntriesAsync takes a count, but the read ignores it: every entry that matches the filter is returned, and parameter values are queried for all of them. On a large log file, a caller asking for a small number pays for the whole match. Make a positive count a real upper bound that keeps the most recently stored entries, those with the highest row Ids, in the order the query delivers them. Event and category definitions should cover only the returned entries. A count of zero or less should keep returning everything.

GetStoredEntriesAsync has count as its first parameter, yet nothing on the read path consults it. The select command is built from the connection, a null and the clauses, every row that comes back is added to loggingEntries, and the result is loggingEntries.ToArray(). Whatever number the caller supplies, the answer is the full match of the filter.

This matters because the number is clearly meant to do something. The logging and historical storage handlers both pass a value called maxData in that position, together with their filter and their server text lookup. A parameter that looks like a maximum and silently isn't one is worse than no parameter, since the caller believes the read is bounded.

The cost goes beyond the first query. Each row with a nonzero ParameterCount puts its Id into historicalLogIds, and that whole list goes into GetHistoricalLogsParamSelectCommand. So a request for a handful of entries can produce a second query naming every matching entry that has parameters. Applying the limit before that second query is where most of the saving lies, and trimming the finished result would miss it.

The first decision is which entries survive. Stopping the reader after count rows would be the shortest solution, but it makes the outcome depend on the order of the select, and these lines don't show what that order is. If it runs oldest first, an early stop would return the oldest entries, which is hardly what someone looking at a log wants. I prefer to choose explicitly.

The explicit criterion is the row Id. loggingEntry.Id is already what the loop uses to identify an entry, and the Ids are probably handed out in ascending order by the database on insert, so the highest ones are the entries stored last. That is storage order and not necessarily timestamp order, since an entry can arrive late. I accept that and state it in the method's documentation, so nobody reads "newest" as a promise about Timestamp. The ascending assignment still has to be checked against the table definition.

Pushing the limit into SQL is the other obvious route. The null passed to GetHistoricalLogEntriesSelectCommand may or may not be a place for such a thing; I would have to check, and I don't want to guess at the meaning of an argument. Doing the selection while reading keeps the statement exactly as it is. The price is that all matching rows are still walked once, but they are no longer all kept.

To avoid holding every row until the end, the loop trims as it goes. Sorting after each row would be wasteful, so it waits until the list has reached twice the limit and then cuts it back to the limit. Dropping early is safe: an entry that is outside the highest count Ids among the rows seen so far can't get back into that group when more rows arrive. The test is written as loggingEntries.Count / 2 >= count, so a very large count can't overflow the way doubling it could.

After the loop the list may still hold a surplus smaller than the limit, so KeepNewestEntries runs once more to reach the exact number. It returns immediately when the list is already small enough. It collects the kept Ids in a set and uses RemoveAll on both lists, which preserves relative order. The returned entries therefore still appear in the order of the first query, and historicalLogIds never names an entry that has been dropped.

Take four rows with Ids 7, 3, 9 and 5 in that order, all with parameters, and a count of 2. Today the result has all four entries and the second query receives 7, 3, 9 and 5. With the limit in force, the fourth row makes 4 / 2 equal to 2, so the list is cut to 7 and 9. The final trim has nothing left to do, the second query receives 7 and 9, and the caller gets those two entries with 7 still first.

The definitions need attention as well. They are gathered the first time their Id appears, so an event used only by entries 3 and 5 in that example would still be returned, with no entry referring to it. RemoveUnusedDefinitions drops events that no kept entry uses, then categories that no kept event uses. The order of those two steps is important, because the categories in use are derived from the events that remain. I run it once after the reader is finished, since there are normally far fewer definitions than entries.

Zero and negative counts need a defined meaning, because until now they return everything just like any other number. Some caller may well pass such a value to mean no limit, and turning it into an empty result would be a nasty surprise. So isLimited is simply count > 0, and when it is false neither trim runs and no definition is removed. With the same four rows and a count of 0, the result is all four entries, as it is today.

The visible difference for callers passing a positive number is intended: they can get fewer entries and fewer definitions than before. A positive count at or above the number of matches changes nothing, as the final trim returns early and every definition is still in use. The signature stays as it is, so the handlers compile untouched. Whether one of them depends on receiving more than maxData, for example to cut the list down itself, is worth checking; it would probably just find less to cut.

A few comments have to move with the behaviour. The file header says what the read does, and it now has to mention the limit and that only kept entries have their parameter values queried. The remark that each definition is returned once becomes at most once, and the closing remark on the result should say which definitions it contains.

A test should store more entries than it asks for and check three things: the returned Ids are the highest ones in query order, their parameter values are present, and no definition appears that belongs only to a dropped entry. It should use enough rows to pass twice the limit, so that the trim inside the loop really runs, and also a row count between the limit and twice the limit, so that the final trim does. Further cases with a count of 0, a negative count, and a count equal to the number of matches pin down that nothing is lost there.

@@ -6,8 +6,9 @@
  * Three instance caches keep category, event and parameter definition Ids across batches, so a
  * definition that was already written is not inserted again, and every Id cached during a failing
  * batch is undone. GetStoredEntriesAsync runs one query for entries with their event and category
- * columns, then a second query for the parameter values of entries that have any, and attaches
- * them per entry.
+ * columns and keeps at most the requested number of them, preferring the highest row Ids. A second
+ * query then reads the parameter values of the kept entries that have any, and attaches them per
+ * entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -266,7 +267,20 @@
             return paramDefinitionEntry;
         }
 
+        /// <summary>
+        /// Reads the stored entries that match the given clauses, together with the event and
+        /// category definitions they use and their parameter values.
+        /// </summary>
+        /// <param name="count">
+        /// The largest number of entries to return. When more entries match, those with the highest
+        /// row Ids are returned, which are the ones stored last. This is not necessarily the order
+        /// of their timestamps. Zero or a negative value means no limit.
+        /// </param>
+        /// <param name="whereStatements">The clauses an entry has to match.</param>
+        /// <param name="getServerTextIdFunc">Used for server text Ids while parameter values are read.</param>
         public Task<RemStoredLoggingEntries> GetStoredEntriesAsync(int count, IEnumerable<IClause> whereStatements, Func<string, string> getServerTextIdFunc) {
+
+            bool isLimited = count > 0;
             
             return ManageDatabaseAccessAsync(false, async (connection, ct) =>
             {
@@ -280,11 +294,14 @@
                 IClause[] clauses = whereStatements as IClause[] ?? whereStatements?.ToArray();
                 clauses.FormatQueryValues<HistoricalLogEntryColumns>(StoredEntrySqlCommand.FormatLoggingQueryValues);
 
+                // Ids of the entries whose parameter values are queried below. Whenever
+                // loggingEntries is trimmed, this list is trimmed with it.
                 List<int> historicalLogIds = new List<int>();
 
                 // Each row carries the entry together with its event and category columns. The
                 // definitions are read only the first time their Id appears, so each is returned
-                // once.
+                // at most once. Definitions that only dropped entries use are removed after the
+                // loop.
                 using (DbCommand selectCommand = StoredEntrySqlCommand.GetHistoricalLogEntriesSelectCommand(connection, null, clauses))
                 using (DbDataReader reader = await selectCommand.ExecuteReaderAsync(ct).ConfigureAwait(false))
                 {
@@ -302,14 +319,28 @@
 
                         loggingEntries.Add(loggingEntry);
 
-                        // Only entries with a nonzero parameter count are queried again. When none
-                        // has parameters, the second query is skipped entirely.
+                        // Only entries with a nonzero parameter count are queried again. When no
+                        // kept entry has parameters, the second query is skipped entirely.
                         if (reader.GetValue<int>(StoredLoggingSqlQueryColumns.ParameterCount) != 0) {
                             historicalLogIds.Add(loggingEntry.Id);
+                        }
+
+                        // The order of the rows is not relied on, so all of them are read. Trimming
+                        // at twice the limit keeps the memory bounded without sorting for each row.
+                        // The division avoids the overflow that doubling a large count would cause.
+                        if (isLimited && loggingEntries.Count / 2 >= count) {
+                            KeepNewestEntries(loggingEntries, historicalLogIds, count);
                         }
                     }
                 }
                 
+                if (isLimited) {
+                    // The loop can leave a surplus smaller than the limit, so the exact number is
+                    // established here, before parameter values are queried for the kept entries.
+                    KeepNewestEntries(loggingEntries, historicalLogIds, count);
+                    RemoveUnusedDefinitions(loggingEntries, eventDefs, categoryDefs);
+                }
+
                 Dictionary<int, List<(RemParameterValue, int, int)>> parameters = new Dictionary<int, List<(RemParameterValue, int, int)>>();
                 if (historicalLogIds.Any()) {
 
@@ -351,8 +382,8 @@
                     }
                 }
 
-                // Entries keep the order of the first query. Event and category definitions appear
-                // once each.
+                // Entries keep the order of the first query, also when some were dropped. Event and
+                // category definitions appear once each, and only when a returned entry uses them.
                 return new RemStoredLoggingEntries {
                     Entries = loggingEntries.ToArray(),
                     EventDefinitions = eventDefs.Values.ToArray(),
@@ -360,5 +391,45 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Reduces loggingEntries to the count entries with the highest row Ids and removes the
+        /// dropped entries from idsWithParameters as well. Both lists keep their relative order.
+        /// Does nothing when there are no more than count entries.
+        /// </summary>
+        private static void KeepNewestEntries(List<RemStoredLoggingEntry> loggingEntries, List<int> idsWithParameters, int count)
+        {
+            if (loggingEntries.Count <= count) return;
+
+            HashSet<int> keptIds = new HashSet<int>(loggingEntries
+                .Select(itm => itm.Id)
+                .OrderByDescending(id => id)
+                .Take(count));
+
+            loggingEntries.RemoveAll(itm => !keptIds.Contains(itm.Id));
+            idsWithParameters.RemoveAll(id => !keptIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes the event definitions that none of the entries refers to, and then the category
+        /// definitions that none of the remaining events refers to.
+        /// </summary>
+        private static void RemoveUnusedDefinitions(List<RemStoredLoggingEntry> loggingEntries,
+            Dictionary<int, RemStoredLoggingEventDefinition> eventDefs,
+            Dictionary<int, RemStoredLoggingCategoryDefinition> categoryDefs)
+        {
+            // ToArray is needed in both loops, because the dictionary is changed while the Ids are
+            // processed.
+            HashSet<int> usedEventIds = new HashSet<int>(loggingEntries.Select(itm => itm.EventDefinitionId));
+            foreach (int eventId in eventDefs.Keys.Where(id => !usedEventIds.Contains(id)).ToArray()) {
+                eventDefs.Remove(eventId);
+            }
+
+            // The categories in use follow from the events that are left, so this must come second.
+            HashSet<int> usedCategoryIds = new HashSet<int>(eventDefs.Values.Select(itm => itm.CategoryDefinitionId));
+            foreach (int categoryId in categoryDefs.Keys.Where(id => !usedCategoryIds.Contains(id)).ToArray()) {
+                categoryDefs.Remove(categoryId);
+            }
+        }
     }
 }
